The rule for finding a field's description, and for what to show when there is none, is written out in full twice: once for captions and once for units. If only one copy is ever adjusted, a message could pair a caption with a unit from a different description. The rule should exist once, with every caption and unit coming out exactly as today.

GetFieldCaption and GetFieldUnit do the same work. Each filters FieldDescriptions for an exact match on FieldName, takes the first hit, tests it for null and falls back to string.Empty. The only real difference is the property read at the end, FieldCaption in one and Unit in the other. The comment in GetFieldUnit even says it is the same lookup. Nothing is wrong with the results today. The weakness is that the matching rule and the fallback are two decisions kept in two copies, and nothing makes them move together.

I want one private method that owns both decisions and takes a Func from FieldDescription to string to say which text is wanted. The two existing methods keep their names and signatures and become one-line calls, so whatever calls them needs no attention. A smaller step would be to share only the search and return the FieldDescription, but then each method would still carry its own null test and its own string.Empty, and the fallback is half of what is duplicated. Replacing both methods with a single one that callers pass a selector to would go too far the other way, since the short names read better where messages are built.

With a description whose FieldName is "MaxDC_Power", FieldCaption "Max. DC" and Unit "kW", the present lines return "Max. DC" and "kW", and the new ones return the same, because the selector runs on the same first match. For "maxdc_power" and no other description, Equals finds nothing, so both methods return an empty string before and after. If two descriptions share a FieldName, the first still wins for both texts.

Two finer points have to survive. A matching description whose Unit is null yields null today, not string.Empty, and the selector's result is passed through untouched, so that stays. Folding Where followed by FirstOrDefault into FirstOrDefault with the predicate changes neither the order of the search nor where it stops. Func comes from System and FirstOrDefault from System.Linq, which the file already imports. The comments on case-sensitive matching and on the empty result belong with the shared lookup, so they move there, reworded to cover caption and unit alike.

The service that uses this class only constructs it and calls CheckModules with a dictionary and false, so it has nothing to adapt. As all three methods are private, a test has to go through a public check and look at the message text. It should pin a field that has a description, where caption and unit both appear, and a field without one, where the message is still produced with both left empty. A case with two descriptions for the same field would be worth adding, to hold the first-match rule for both texts.

@@ -288,27 +288,12 @@
 
         private string GetFieldCaption(string fieldName)
         {
-            // Takes the first description whose FieldName matches exactly, using case-sensitive
-            // string equality. A missing description yields an empty caption, so the message still
-            // formats.
-            FieldDescription fieldDescription = this.verificationModel.FieldDescriptions.Where(fn => fn.FieldName.Equals(fieldName)).FirstOrDefault<FieldDescription>();
-            if (fieldDescription != null)
-            {
-                return fieldDescription.FieldCaption;
-            }
-            return string.Empty;
+            return this.GetDescriptionText(fieldName, fd => fd.FieldCaption);
         }
 
         private string GetFieldUnit(string fieldName)
         {
-            // Same lookup as GetFieldCaption but returns the unit, so a field without a
-            // description gets an empty unit.
-            FieldDescription fieldDescription = this.verificationModel.FieldDescriptions.Where(fn => fn.FieldName.Equals(fieldName)).FirstOrDefault<FieldDescription>();
-            if (fieldDescription != null)
-            {
-                return fieldDescription.Unit;
-            }
-            return string.Empty;
+            return this.GetDescriptionText(fieldName, fd => fd.Unit);
         }
 
         private bool AreAllMppEqual()
@@ -324,5 +309,18 @@
             // gives true.
             return this.verificationModel.MppList.FindAll((VerificationMPP m) => m.Equals(firstMpp)).Count == this.verificationModel.MppList.Count;
         }
+
+        private string GetDescriptionText(string fieldName, Func<FieldDescription, string> selector)
+        {
+            // Takes the first description whose FieldName matches exactly, using case-sensitive
+            // string equality. A missing description yields an empty text, so a message still
+            // formats without the caption or unit.
+            FieldDescription fieldDescription = this.verificationModel.FieldDescriptions.FirstOrDefault(fn => fn.FieldName.Equals(fieldName));
+            if (fieldDescription == null)
+            {
+                return string.Empty;
+            }
+            return selector(fieldDescription);
+        }
     }
 }
